The status check buries the server's response codes in one long chain of conditions. Bare numbers are compared right next to dialog text and button callbacks, and the refusal range also covers code 1, so the result is only correct because the restart test comes first. Adding or moving a code means reading through all the dialog code and keeping that order by luck. Which code leads to which outcome should be readable and changeable in one spot, apart from what the player is shown. Every code must keep today's result, dialog and exception.

CheckResStatus does two jobs at once. It decides what a numeric status means, and it carries out the consequence, which is a dialog, an exception or a plain success. The decision is spread over the heads of an if/else chain, with the dialog calls and their callbacks sitting between one comparison and the next. To learn what 201 does, I have to scroll past the restart dialog, the refusal and the update dialog first.

The most fragile part is the refusal test. It reads 0 < res_status && res_status < 100, which is true for 1 as well. Code 1 reaches the restart dialog only because its own comparison comes earlier. If someone puts the refusal branch first, perhaps because it looks like the general error case, a restart status becomes a RefusedException and nothing in the condition warns about it. The comment there only says that errors below 100 go to the error branch, and does not mention the exception for 1.

I want the meaning of a code settled in one small function before anything is shown. ToAction takes the integer and returns a private StatusAction value: Restart, Refuse, Update, Maintenance or Continue. The three exact codes are matched first in a short switch, and the range test follows for whatever remains. The order still matters inside that function, but the lines that depend on each other now sit together and fit in one glance. Its comment says the range applies to the remaining positive codes, which is the fact the chain leaves unsaid.

The lighter option is to give the numbers names as constants and keep the chain. That makes the comparisons easier to read, but the mapping stays scattered among the dialog code and the overlap between 1 and the refusal range stays implicit. The heavier option is a separate method for each dialog. That moves a lot of text that is fine where it is and does nothing for the mapping. Switching on the action lets the labels, messages and callbacks stay in place, which also makes it easy to check that no wording shifts.

Take 1 and 99 as inputs. Today 1 matches the first comparison and shows the restart dialog, while 99 fails that one, satisfies the range and throws RefusedException carrying 99. With the new lines 1 becomes Restart and reaches the same dialog, and 99 falls out of the inner switch, passes the range test, becomes Refuse and throws with 99 again. At the other edge, 100 fails every comparison today and returns true; afterwards it maps to Continue and the default case returns true. Zero, negative numbers and unknown codes such as 202 take that same path, so an unlisted code still counts as success.

One detail is forced by the language. Each dialog branch stores the result of ShowSubmitDialog in a local called id and then does nothing with it. The sections of a switch share one scope, so three declarations of id would not compile. Since the value is not needed, I call the method as a plain statement instead of wrapping every case in braces. The dialog cases end in break so that they all leave the switch the same way, and the refusal case needs none because it throws.

Callers should notice nothing. RequestObject passes itself on to its subject only when the check returns true, and SessionTests expects true for 0, false for 1, 200 and 201, and a RefusedException with status 2 for 2. The method's signature is untouched, and both the enum and the mapping function are private, so nothing outside can start to depend on them.

The existing assertions cover one value for each outcome but not the upper edge of the range. The useful additions are 99, which should throw with its own status, and 100, which should return true, perhaps with a negative code beside them. Together with the assertion for 1, those would catch a widened range or a swapped order in ToAction.

@@ -17,6 +17,34 @@
     public static class ResStatusHandler
     {
         /// <summary>
+        /// レスポンスステータスに対する処理の種類
+        /// </summary>
+        enum StatusAction
+        {
+            Continue,
+            Restart,
+            Refuse,
+            Update,
+            Maintenance
+        }
+
+        /// <summary>
+        /// ステータスコードを処理の種類に変換する
+        /// 未知のコードは正常として扱う
+        /// </summary>
+        static StatusAction ToAction(int res_status)
+        {
+            switch (res_status) {
+            case 1: return StatusAction.Restart;
+            case 200: return StatusAction.Update;
+            case 201: return StatusAction.Maintenance;
+            }
+
+            // 上記以外で100未満の正のコードはすべて拒否エラー
+            return (0 < res_status && res_status < 100) ? StatusAction.Refuse : StatusAction.Continue;
+        }
+
+        /// <summary>
         /// Check Oolongteaのレスポンスエラー
         /// </summary>
         /// <returns>
@@ -25,23 +53,25 @@
         /// </returns>
         public static bool CheckResStatus(JsonData json, int res_status)
         {
-            if (res_status == 1) {
+            switch (ToAction(res_status)) {
+            case StatusAction.Restart:
                 DialogManager.Instance.SetLabel("再起動", "再起動", "再起動");
                 // The button clears the API request queue, then returns to the starting scene.
-                int id = DialogManager.Instance.ShowSubmitDialog(
+                DialogManager.Instance.ShowSubmitDialog(
                     "情報取得エラー", "情報の取得に失敗しました\nゲームを再起動します",
                     (result) => {
                         API.ClearRequestQueue();
                         SceneManager.Instance.ChangeToStartingScene();
                     }
                 );
-            } else if (0 < res_status && res_status < 100) {
+                break;
+            case StatusAction.Refuse:
                 // 100未満のエラーはエラー分岐へ
                 throw new RefusedException(res_status);
-            } else if (res_status == 200) {
+            case StatusAction.Update:
                 // アップデート検知
                 DialogManager.Instance.SetLabel("アップデート", "アップデート", "アップデート");
-                int id = DialogManager.Instance.ShowSubmitDialog(
+                DialogManager.Instance.ShowSubmitDialog(
                     "アップデートが公開されています\nゲームを起動するにはインストールが必要です",
                     (result) => {
                         // The button opens the app's store page, then quits.
@@ -49,18 +79,20 @@
                         Application.Quit();
                     }
                 );
-            } else if (res_status == 201) {
+                break;
+            case StatusAction.Maintenance:
                 // The maintenance dialog reads maintenance_start_date and maintenance_end_date
                 // from the response JSON as strings; its button quits the app.
                 DialogManager.Instance.SetLabel("終了", "終了", "終了");
                 // メンテナンス検知
-                int id = DialogManager.Instance.ShowSubmitDialog(
+                DialogManager.Instance.ShowSubmitDialog(
                     string.Format("サーバーメンテナンス中です\n{0} から\n{1} まで",
                                   (string)json["maintenance_start_date"],
                                   (string)json["maintenance_end_date"]),
                     (result) => { Application.Quit(); }
                 );
-            } else {
+                break;
+            default:
                 // 正常
                 return true;
             }
